When a matter is converted, several values that must agree across its packets are spelled out separately each time. The created and updated timestamps repeat the same time zone conversion in the matter and note packets, the note and custom field values each build the matter parent reference, and the category link states its display order once as a number and again inside its id. A later correction could easily reach one copy and miss another. State each of these once, with identical packets, ids and order, and without reading the target time zone for matters whose output does not need it.

The conversion builds several packets from one matter, and some facts about that matter have to come out the same in each. Today those facts are written as full expressions wherever they are needed. `Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value)` stands three times, for `Date_Opened` and `Created.At` on the matter and for `Created.At` on the note. The updated counterpart stands twice, and so does `PolymorphicIds.From(matterId, matterType)`, once in the note and once in each custom field value. Nothing ties the copies together, so a change to how local times are interpreted has to be made in five places.

The category link has a smaller form of the same problem. Its `DisplayOrder` is the literal 1, and its id ends with `$"{1}"`, which is the same number retyped as text. The comment above even describes them as two separate facts. The note packet also reaches back to `Input.Id` for its id although `matterId` already holds that value and is what its own parent reference uses.

The obvious fix is to compute the timestamps once at the top as plain locals. I don't want that, because the packet groups sit behind their own flags. A plain local would read `TargetTimeZone.Value` for every matter, even when only the category link is wanted, and if reading that setting fails when it is not configured, a run that works today would start failing. So I make `createdAt`, `updatedAt` and `matterParent` small lambdas declared beside `matterId` and `matterType`. Each names the expression once, and it is evaluated only where a packet calls it, exactly as often as now.

For `matterParent` the lambda has a second benefit. I don't know from here whether the object returned by `PolymorphicIds.From` is mutable. If it is, one shared instance in the note and all custom field values would let a later adjustment to one packet leak into the others. Calling the lambda builds a separate reference each time, as the present code does. The cost is a closure per matter, which is negligible next to the packets themselves. Inferring the lambda types with `var` needs C# 10 or later, which the project probably already uses; that is worth confirming with a build.

For the display order I use a `const int` rather than an ordinary variable. The literal 1 converts implicitly to any numeric type that can hold it, and a constant keeps that freedom, so the assignment compiles whatever integer type `DisplayOrder` has. The interpolated form stays in the id, so `Frame.AggregateId` still receives the same kind of argument. The comment has to change with it, since it should now say that the id carries the display order rather than a fixed text.

Take a matter with id "42" created at 09:00 local time on 5 March. Under the present lines, `Date_Opened`, the matter's `Created.At` and the note's `Created.At` each convert that 09:00 with the configured zone; under the new lines all three call `createdAt()` and get the same result. The link id is aggregated from "42", the Parent kind and "1" both before and after. The difference shows when someone edits the number: setting only `DisplayOrder` to 2 today leaves an id still built from "1", whereas changing the constant moves both together.

That last point also explains why the values themselves must not shift. These ids are keys that packets use to refer to one another, and probably identify rows from earlier runs, so a different id could mean duplicates or broken links. Nothing here touches the pieces passed to `Frame.AggregateId` or their order, and `matterId` in the note is simply `Input.Id` under its existing name.

A test should convert one matter with every group enabled and compare the full sequence of packets with what comes out today, paying attention to the note id, the link id and the timestamps on both the matter and the note. A second case should enable only the category link and use a time zone setting that throws when read, to pin down that the conversion still never touches it. I would also check that the note and the custom field values carry equal parent references.

@@ -34,6 +34,13 @@
         // values and as part of each custom field definition id.
         var matterType = MigrationDbContextTables.MatterPacket;
 
+        // Values that several packets must agree on. They are lambdas so that the target time zone
+        // is read only by the blocks that emit timestamps, and so that every packet gets its own
+        // parent reference.
+        var createdAt = () => Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value);
+        var updatedAt = () => Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value);
+        var matterParent = () => PolymorphicIds.From(matterId, matterType);
+
         if (FlagOptions.IsEnabled(Include_Matter)) {
             var practiceAreaId = Input.Codes.Coalesce();
 
@@ -51,17 +58,15 @@
                     ReferenceCode = Input.Display_Number,
                     Subject = Input.Subject,
                     Description = Input.Description,
-                    Date_Opened = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value),
+                    Date_Opened = createdAt(),
                     ClientContact = { Id = Input.ContactId },
                     MatterStage = { Id = Input.Status },
                     PracticeArea = { Id = practiceAreaId },
                     Created = {
-                        At = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value),
+                        At = createdAt(),
                         By = PolymorphicIds.FromUser(UserName_to_Id(Input.Created_By_User_UserName))
                     },
-                    Updated = {
-                        At = Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value)
-                    }
+                    Updated = { At = updatedAt() }
                 }
             }.Create();
         }
@@ -92,15 +97,11 @@
             // with the matter id, so each matter has a single note id for its memo.
             yield return new Frame<NotePacket>() {
                 Original = {
-                    Id = Frame.AggregateId(nameof(Input.Memo), Input.Id),
+                    Id = Frame.AggregateId(nameof(Input.Memo), matterId),
                     Description = TextMember.FromText(Input.Memo),
-                    Parent = PolymorphicIds.From(matterId, matterType),
-                    Created = {
-                        At = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value)
-                    },
-                    Updated = {
-                        At = Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value)
-                    }
+                    Parent = matterParent(),
+                    Created = { At = createdAt() },
+                    Updated = { At = updatedAt() }
                 }
             }.CreateIfValid();
         }
@@ -121,7 +122,7 @@
                         Status = status,
                         Id = Frame.AggregateId(matterId, customFieldDefinitionId),
                         Value = value,
-                        Parent = PolymorphicIds.From(matterId, matterType),
+                        Parent = matterParent(),
                         CustomFieldDefinition = { Id = Frame.AggregateId(matterType, customFieldDefinitionId) }
                     }
                 }.CreateIfValid();
@@ -144,12 +145,15 @@
         if (FlagOptions.IsEnabled(Include_MatterCategoryParticipatingMatter)) {
             var IsParent = MatterCategoryParticipatingEntityPacketKind.Parent;
 
-            // The link id combines the matter id, the Parent kind and the text "1". The link makes
-            // the matter the parent participant of its own category, at display order 1.
+            // The link id combines the matter id, the Parent kind and the display order as text.
+            // The link makes the matter the parent participant of its own category, at that
+            // display order.
+            const int displayOrder = 1;
+
             yield return new Frame<MatterCategoryParticipatingEntityPacket>() {
                 Original = {
-                    Id = Frame.AggregateId(matterId, IsParent, $"{1}"),
-                    DisplayOrder = 1,
+                    Id = Frame.AggregateId(matterId, IsParent, $"{displayOrder}"),
+                    DisplayOrder = displayOrder,
                     MatterCategory = { Id = matterId },
                     Participant = {
                         Type = matterType,
